The register controller talks to the FPGA through bare decimal control words repeated across the read and write paths, and the length of a read frame is fixed separately in several places. The choice between a plain and a CRC-protected write is spread over four near-identical branches, and their comment states the rule backwards. This makes the protocol hard to check and easy to break by changing only one copy. Describe the command layout, the control words and the CRC rule once each, with correct comments. Everything sent to the FPGA and every value returned must stay exactly the same.

The write path picks one of four branches from two facts: whether `crc_w.Data` is zero and whether `crc_w.IsDirty` is set. Only two outcomes exist, though. Two branches send the same three-word sequence and the other two send the same five-word sequence after calling `CalculateCRC`. A reader has to compare long literal arrays by eye to learn that, and a correction to one CRC sequence can easily miss the other.

The comment above those branches is also wrong. It says that a write changing CRC_W uses the new setting. The code does the opposite: when the value is zero but dirty, it adds the CRC, and when the value is non-zero but dirty, it leaves the CRC out. That is the old setting, which makes sense, because a dirty value probably means that the device has not received it yet and still checks frames by its previous configuration.

So the code is right and the explanation is wrong, which is a dangerous combination. Somebody who trusts the comment could "repair" the conditions, and then the very write that switches CRC on or off would be framed incorrectly. I want the rule to live in one small method whose name says what it answers, namely whether the device expects a CRC on the next write, with a comment that matches the conditions.

The rule reduces to this: take `crc_w.Data != 0` as the requested state, and invert it if the field is dirty. With data 0 and clean the result is false, and with data 0 and dirty it is true. With data 1 and clean it is true, and with data 1 and dirty it is false. Those are the same four answers the present branches give, so every state keeps its current sequence.

The second problem is the control words. 19922944 and 19922945 are 0x01300000 and 0x01300001, and the existing comments already say that they assert and release CSn. 18874370 is 0x01200002; it appears at the start of a read, where the comment speaks of resetting the shift register and the SPI FSM, and again after the command word of a CRC write. In decimal the relationship between these values is invisible, while in hexadecimal it is obvious.

The fourth word, 1200008, needs care. It equals 0x00124F88, so it does not share the 0x01 high byte of the other three. It looks as if a hexadecimal prefix might have been intended, but nothing in this code proves that, and changing it would change what the firmware receives. I keep the exact decimal value and state its hexadecimal form in the comment, so that the oddity can be checked against the firmware later as a separate question.

The third problem is the length of a read frame. `GetReadCommandBytes` allocates 12 bytes and copies a 4-byte command into it three times, `ReadRegisters` repeats the word 3 times and asks for 3 words back, and `ProcessRawReadData` reads at byte offset 8. These numbers all express one decision: three words are clocked and the last reply is kept. One word count can drive all of them, with the offset derived as the count minus one, multiplied by the size of a word.

For three words that derivation gives 2 times 4, which is 8, so the conversion still starts at the same byte and the 12-bit mask still applies to the same word. Likewise, repeating the 4-byte command three times still gives 12 bytes. `ReadRegisters` keeps taking the first 32 bits of that array through `GetReadCommandBytes`, because that method is an override and the base class may use its result too.

The command word itself is assembled twice, once for reads and once for writes, with the same address mask and shift. I move the common part into one helper that takes the direction bit and the data. A read of address 2 gives 0x82200000 today, and the helper combines 0x80000000, 0x02000000 and 0x00200000 to the same value. A write of 0x0123 to address 1 still gives 0x02910023. The layout comment also needs to mention bit 31 and the fact that bit 25 is set in both directions.

In the write loop I keep the CRC decision inside the `foreach`, evaluated for each register, instead of computing it once before the loop. The present branches read `crc_w` for every register, so if its state changes between two registers, the second one follows the new state. Hoisting the decision would quietly alter that, and this work is not meant to alter any behaviour.

I considered a wider restructuring in which a helper would perform the whole read transfer and return the reply. I decide against it because `fpgaControl` takes its result array by reference, and the same `dummy` variable is passed through each call. Whether the implementation looks at the incoming array still has to be checked, so I leave the calls, their order and the shared variable alone and replace only the literals. The processing of the reply also stays ahead of the CSn release.

The new values are constants and not instance fields. They never vary per controller, and a constant int converts implicitly to whatever integer type `fpgaControl` declares for its read count, just as the literal 3 does now. The existing bit fields become constants under their current names, so the `WriteEnableBit` property, which returns `writeEnableBit`, keeps its type and its value. The chip class constructs this controller with itself as the only argument, and nothing here affects that call.

One more comment in the read loop deserves correction. It says that 3 bytes are clocked out, whereas the call passes three 32-bit words. Since the word count gets a name and an explanation, leaving "bytes" beside it would contradict the constant on the same line.

A test would use a fake `IFpga` that records the arrays it receives. It should write one register under each of the four `crc_w` states and compare the sequences literally, using decimal numbers in the expectations so that a mistyped hexadecimal constant is caught. For reads it should check the reset pair, the assert word, the three copies of the command and the release word. It should also return three different reply words and confirm that only the low 12 bits of the last one come back.

@@ -43,12 +43,43 @@
 			get { return writeEnableBit; }
 		}
 		/// <summary>
-		/// Command word layout: bit 25 sets the write type, bit 23 marks a write, bits 22..20 carry
-		/// the register address, bits 19..16 and 7..0 carry data.
-		/// </summary>
-		private int writeEnableBit = 1 << 23;
-		private int addressMask = 7;
-		private int writetype = 1 << 25;
+		/// Command word layout: bit 31 marks a read, bit 25 is set in every command, bit 23 marks a
+		/// write, bits 22..20 carry the register address, bits 19..16 and 7..0 carry data. Bits
+		/// 15..8 are reserved for the CRC byte of a CRC-protected write.
+		/// </summary>
+		private const int writeEnableBit = 1 << 23;
+		private const int readBit = unchecked((int)0x80000000);
+		private const int addressMask = 7;
+		private const int addressShift = 20;
+		private const int writetype = 1 << 25;
+
+		/// <summary>
+		/// Number of 32-bit words clocked out, and read back, in one read frame. Only the reply to
+		/// the last word is used.
+		/// </summary>
+		private const int readWordCount = 3;
+
+		/// <summary>
+		/// FPGA control word that asserts CSn (drives it low)
+		/// </summary>
+		private const uint csnAssert = 0x01300000;
+
+		/// <summary>
+		/// FPGA control word that releases CSn
+		/// </summary>
+		private const uint csnRelease = 0x01300001;
+
+		/// <summary>
+		/// FPGA control word sent before the first read frame and after the command word of a
+		/// CRC-protected write
+		/// </summary>
+		private const uint spiReset = 0x01200002;
+
+		/// <summary>
+		/// Word sent ahead of the command word of a CRC-protected write. It equals 0x00124F88, so
+		/// unlike the control words above it has no 0x01 high byte.
+		/// </summary>
+		private const uint crcWriteStart = 1200008;
 		#endregion
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AD738XSPIRegisterController"/> class.
@@ -71,16 +102,9 @@
 		{
 			// Bit 31 is set and bit 23 is clear, so this is a read; the 3-bit address lands at
 			// bits 22..20, for example address 2 gives 0x82200000.
-			byte[] opCodeCached = BitConverter.GetBytes((writetype | ((reg.Address & addressMask) << 20) | unchecked((int)0x80000000)));
-			// The same 4-byte command is repeated three times because ReadRegisters clocks out
-			// three words and keeps the reply to the last one.
-			byte[] opCodeBytes = new byte[12];
-
-			System.Array.Copy(opCodeCached, opCodeBytes, opCodeCached.Length);
-			System.Array.Copy(opCodeCached, 0, opCodeBytes, opCodeCached.Length, opCodeCached.Length);
-			System.Array.Copy(opCodeCached, 0, opCodeBytes, opCodeCached.Length * 2, opCodeCached.Length);
-
-			return opCodeBytes;
+			byte[] opCodeCached = BitConverter.GetBytes(BuildCommandWord(reg, readBit, 0));
+			// The same 4-byte command fills every word of the read frame.
+			return Enumerable.Repeat(opCodeCached, readWordCount).SelectMany(b => b).ToArray();
 		}
 
 		/// <summary>
@@ -99,7 +123,19 @@
 
 			// For example address 1 with data 0x0123 gives 0x02000000 | 0x800000 | 0x100000 |
 			// 0x10000 | 0x23 = 0x02910023.
-			return BitConverter.GetBytes(writetype | writeEnableBit | ((reg.Address & addressMask) << 20) | (n1 << 16) | (n2));
+			return BitConverter.GetBytes(BuildCommandWord(reg, writeEnableBit, (n1 << 16) | n2));
+		}
+
+		/// <summary>
+		/// Builds the 32-bit command word for a register
+		/// </summary>
+		/// <param name="reg">The register.</param>
+		/// <param name="directionBit">Either readBit or writeEnableBit.</param>
+		/// <param name="data">The data, already moved to its place in the command word.</param>
+		/// <returns></returns>
+		private static int BuildCommandWord(IRegister reg, int directionBit, int data)
+		{
+			return writetype | directionBit | ((reg.Address & addressMask) << addressShift) | data;
 		}
 
 		/// <summary>
@@ -111,7 +147,9 @@
 		protected override System.Numerics.BigInteger ProcessRawReadData(IRegister reg, byte[] wordBytes)
 		{
 			// Data read back from AD738X is 12 bits, on the first 12 active bits in the register
-			return new BigInteger(BitConverter.ToInt32(wordBytes, 8) & 0b111111111111);
+			// of the last word of the read frame
+			int lastWordOffset = (readWordCount - 1) * sizeof(uint);
+			return new BigInteger(BitConverter.ToInt32(wordBytes, lastWordOffset) & 0b111111111111);
 		}
 
         #endregion
@@ -130,31 +168,9 @@
                 foreach (IRegister t in registers)
                 {
 					uint regData = BitConverter.ToUInt32(this.GetWriteCommandBytes(t), 0);
-					// The four branches pair the stored CRC_W value with its dirty flag. A write
-					// that changes CRC_W uses the new setting, so CRC is applied when the value is
-					// off but dirty, or on and not dirty.
-					if (crc_w.Data == 0 && crc_w.IsDirty == false)
-					{
-						// The first and last words bracket the SPI word (they differ only in the
-						// lowest bit), so CSn stays asserted for the whole command.
-						fpga.fpgaControl(new uint[] { 19922944, regData, 19922945 }, 0, ref fpgaWriteBools);
-					}
-					else if (crc_w.Data == 0 && crc_w.IsDirty == true)
-					{
-						regData = CalculateCRC(regData);
-						// The CRC write sends two extra control words around the command; the
-						// order matches the sequence in the other CRC branch.
-						fpga.fpgaControl(new uint[] { 19922944, 1200008, regData, 18874370, 19922945 }, 0, ref fpgaWriteBools);
-					}
-					else if (crc_w.Data != 0 && crc_w.IsDirty == false)
-					{
-						regData = CalculateCRC(regData);
-						fpga.fpgaControl(new uint[] { 19922944, 1200008, regData, 18874370, 19922945 }, 0, ref fpgaWriteBools);
-					}
-					else if (crc_w.Data != 0 && crc_w.IsDirty == true)
-					{
-						fpga.fpgaControl(new uint[] { 19922944, regData, 19922945 }, 0, ref fpgaWriteBools);
-					}
+					// The CRC state is looked up again for every register.
+					uint[] frame = BuildWriteFrame(regData, DeviceExpectsWriteCrc());
+					fpga.fpgaControl(frame, 0, ref fpgaWriteBools);
 				}
             }
             finally
@@ -167,6 +183,35 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether the next write has to carry a CRC byte
+		/// </summary>
+		/// <returns></returns>
+		private bool DeviceExpectsWriteCrc()
+		{
+			bool crcRequested = crc_w.Data != 0;
+			// A dirty CRC_W has not reached the device yet, so the device still works with the
+			// opposite, old setting. This includes the write that changes CRC_W itself.
+			return crc_w.IsDirty ? !crcRequested : crcRequested;
+		}
+
+		/// <summary>
+		/// Builds the FPGA control sequence that sends one write command
+		/// </summary>
+		/// <param name="command">The command word, without CRC.</param>
+		/// <param name="withCrc">True to add the CRC byte and the control words it needs.</param>
+		/// <returns></returns>
+		private uint[] BuildWriteFrame(uint command, bool withCrc)
+		{
+			// CSn stays asserted for the whole command in both cases.
+			if (withCrc)
+			{
+				return new uint[] { csnAssert, crcWriteStart, CalculateCRC(command), spiReset, csnRelease };
+			}
+
+			return new uint[] { csnAssert, command, csnRelease };
+		}
+
 		//CRC Calculate
 		private uint CalculateCRC(uint dataIn)
 		{
@@ -224,24 +269,24 @@
 	        try
 	        {
 		        //Cycle CSn to reset the shift register, reset the SPI FSM if this FPGA firmware has one.
-		        fpga.fpgaControl(new uint[] { 18874370, 19922945 }, 0, ref dummy);
+		        fpga.fpgaControl(new uint[] { spiReset, csnRelease }, 0, ref dummy);
 
 		        foreach (IRegister reg in registers)
 		        {
 			        //Assert CSn low
-			        fpga.fpgaControl(new uint[] { 19922944 }, 0, ref dummy);
-			        // Only the low 32 bits of the 12-byte command are used; the same word is then
-			        // sent three times.
+			        fpga.fpgaControl(new uint[] { csnAssert }, 0, ref dummy);
+			        // Only the first 32 bits of the command bytes are used; the same word then fills
+			        // the whole read frame.
 			        uint spiReadBytes = BitConverter.ToUInt32(this.GetReadCommandBytes(reg), 0);
-			        //Clock out 3 bytes while CSn is asserted low and get the response
-			        fpga.fpgaControl(Enumerable.Repeat(spiReadBytes, 3).ToArray(), 3, ref dummy);
+			        //Clock out the words of the frame while CSn is asserted low and get the response
+			        fpga.fpgaControl(Enumerable.Repeat(spiReadBytes, readWordCount).ToArray(), readWordCount, ref dummy);
 			        //Convert the response to a byte array
 			        response = dummy.SelectMany(d => BitConverter.GetBytes(d)).ToArray();
 			        //Now extract the relevant bytes based on the endianness of the incoming data fromthe CPU
 			        vals[i] = ProcessRawReadData(reg, response);
 			        i++;
 			        //Reset CSn
-			        fpga.fpgaControl(new uint[] { 19922945 }, 0, ref dummy);
+			        fpga.fpgaControl(new uint[] { csnRelease }, 0, ref dummy);
 		        }
 		        return vals;
 	        }finally
